The field drop table can only be asked in one direction: give it a field and it tells you what drops there. A screen that wants to tell a player where to get an item has to walk every field, and even then a drop row does not say which field it belongs to or what its sweep chance is. We want to ask by item: which fields drop it, best sweep chance first, each field once, and which single field is best to sweep, if any. Rows should also expose their field and sweep chance. Existing lookups must keep their results.

The loader reads each row into an object holding a field id, an item name, a count and a sweep chance, then appends it to the list kept under its field id in m_dictTextData. That grouping suits the question of what a field drops, and RetSweepOdds serves the narrower question of how likely one item is in one known field. Nothing in these lines serves the opposite question, which is where a given item can be found.

A caller could try to work it out from f_dictItemAward, since that hands over the whole table. The start-up code in CSInitFbItemAward already loops over that dictionary pair by pair, so the loop itself is possible. But the row offers only f_sItemName and f_uItemCount. The caller has to carry the field id along from the dictionary key and go back through RetSweepOdds for the chance, and every such caller would have to settle ordering and repeated rows for itself. That knowledge belongs with the table.

I want a second grouping keyed by item name, filled in the same pass that fills the first. The obvious alternative is to scan m_dictTextData on each question. That needs less state, but it touches every row each time, and it leans on the enumeration order of a Dictionary to break ties in file order, which the type does not promise. Filing each row as it is read gives a dependable file order, and both groupings share the same row objects, so the extra memory is only the lists.

The order within an item's list should be highest sweep chance first, because that is what someone hunting for an item wants to see. I would rather not collect and then call List.Sort, since that sort is not stable and equal chances could come out shuffled. Inserting each new row before the first one with a strictly lower chance keeps equal chances in file order and leaves the list sorted after every row. The lists are probably short, so a linear walk per insertion at load time is acceptable.

Repeated rows need care. When an item stands twice in one field, RetSweepOdds returns the chance of the first row. If the new lookup kept both rows, or preferred the better one, the two answers would disagree about the same field. So the first row for a field and item is the one that counts here too, and a later one is left out of the by-item list only. It still goes into the field's own list, so GetData and f_dictItemAward give what they give today. The check for a repeat has to run across the whole list even after an insertion point is found, because the earlier row may sit further down with a lower chance.

Take three rows in file order: field 1001 drops ore at 20, field 1002 drops ore at 60, field 1003 drops ore at 20. Today RetSweepOdds gives 20, 60 and 20 when asked about each field by name, and there is no call that starts from ore. With the new grouping the ore list starts as 1001, becomes 1002, 1001 when the second row goes in ahead, and ends as 1002, 1001, 1003, because 20 is not lower than 20 and the last row goes to the end. The best field to sweep is 1002.

Now add a fourth row in which field 1001 lists ore again at 90. RetSweepOdds still answers 20 for 1001, because it stops at the first match. The by-item walk notes that 90 would go in front of 1002, then reaches the existing 1001 row and returns without inserting anything. The order stays 1002, 1001, 1003 and the best field remains 1002, in agreement with the per-field answer.

A chance of zero is a separate matter. RetSweepOdds gives 0 both for a row whose chance is 0 and for a field that lacks the item, so it cannot tell the two apart. The list of sources can: a zero row is still a row in the drop table, and such fields belong at the end of the list. For the single best field, though, recommending a sweep that has no chance would be misleading, so that answer is null when even the top row is not above zero, and also null when no field drops the item.

For the list itself I return a fresh copy, and an empty one for an unknown item. The order is a promise that the best-field answer depends on, so a caller who sorts or trims its result must not disturb the stored list. That differs from the live table that f_dictItemAward returns. Since that table can be altered by its callers, the comment there should say that adding or removing rows through it does not reach the by-item lists. The start-up loop probably only reads, but that is worth checking.

The rows also need getters for the field id and the sweep chance, otherwise a list of sources would name neither the place nor the odds. I name them f_sFieldId and f_uSweepOdds to match the members they expose and the getters already there. One thing to confirm in the text loader is that an empty item cell arrives as an empty string and not as null, because the item name now becomes a dictionary key; it is probably so for a text table.

A test should pin down the descending order, file order among equal chances, one entry per field with the first row winning, and the zero and unknown cases for both lookups. It should also change a returned list and ask again to see the stored order intact, and confirm that GetData still returns repeated rows and RetSweepOdds still answers as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the field drop table once, on first use, grouping rows by field id so each field maps to
  * its drop rows in file order. GetData and f_dictItemAward expose those lists, and RetSweepOdds
- * searches one field's rows for an item's chance.
+ * searches one field's rows for an item's chance. The rows are also grouped by item name, one per
+ * field and best sweep chance first; GetItemSources and RetBestSweepField answer from that
+ * grouping.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -20,6 +22,9 @@
         private int m_uSweepOdds;
 
         private static Dictionary<string, List<CSFbItemAwardCfg>> m_dictTextData = new Dictionary<string, List<CSFbItemAwardCfg>>();
+
+        // Item name -> the rows that drop it, one per field, highest sweep chance first.
+        private static Dictionary<string, List<CSFbItemAwardCfg>> m_dictItemSource = new Dictionary<string, List<CSFbItemAwardCfg>>();
 
         static CSFbItemAwardCfg()
         {
@@ -45,7 +50,35 @@
                 if (!m_dictTextData.ContainsKey(info.m_sFieldId))
                     m_dictTextData[info.m_sFieldId] = new List<CSFbItemAwardCfg>();
                 m_dictTextData[info.m_sFieldId].Add(info);
+                AddItemSource(info);
             }
+        }
+
+        /// <summary>
+        /// Files a row under its item name, keeping the highest sweep chance first.
+        /// </summary>
+        private static void AddItemSource(CSFbItemAwardCfg info)
+        {
+            if (!m_dictItemSource.ContainsKey(info.m_sItemName))
+                m_dictItemSource[info.m_sItemName] = new List<CSFbItemAwardCfg>();
+            List<CSFbItemAwardCfg> lstSource = m_dictItemSource[info.m_sItemName];
+
+            int iInsert = lstSource.Count;
+            for (int i = 0; i < lstSource.Count; ++i)
+            {
+                // An item repeated in one field keeps its first row, as in RetSweepOdds.
+                if (lstSource[i].m_sFieldId == info.m_sFieldId)
+                    return;
+                // Only a strictly lower chance is passed, so equal chances stay in file order.
+                if (iInsert == lstSource.Count && lstSource[i].m_uSweepOdds < info.m_uSweepOdds)
+                    iInsert = i;
+            }
+            lstSource.Insert(iInsert, info);
+        }
+
+        public string f_sFieldId
+        {
+            get { return m_sFieldId; }
         }
 
         public string f_sItemName
@@ -56,6 +89,11 @@
         public uint f_uItemCount
         {
             get { return m_uItemCount; }
+        }
+
+        public int f_uSweepOdds
+        {
+            get { return m_uSweepOdds; }
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         public static Dictionary<string, List<CSFbItemAwardCfg>> f_dictItemAward
         {
             // The whole live table is returned, so callers see, and can change, every field's
-            // rows.
+            // rows. Rows added or removed that way do not reach the lists kept by item name.
             get { return m_dictTextData; }
         }
 
@@ -95,5 +133,29 @@
             // chance is 0.
             return 0;
         }
+
+        /// <summary>
+        /// The rows that drop an item, one per field, highest sweep chance first; rows with a
+        /// chance of 0 are included. The list is a copy, and empty when no field drops the item.
+        /// </summary>
+        public static List<CSFbItemAwardCfg> GetItemSources(string sItemName)
+        {
+            if (!m_dictItemSource.ContainsKey(sItemName))
+                return new List<CSFbItemAwardCfg>();
+            return new List<CSFbItemAwardCfg>(m_dictItemSource[sItemName]);
+        }
+
+        /// <summary>
+        /// The id of the field with the highest sweep chance for an item; null when no field
+        /// gives it a chance above 0.
+        /// </summary>
+        public static string RetBestSweepField(string sItemName)
+        {
+            if (!m_dictItemSource.ContainsKey(sItemName))
+                return null;
+            // A stored list always has a row, and its first row has the highest chance.
+            CSFbItemAwardCfg best = m_dictItemSource[sItemName][0];
+            return best.m_uSweepOdds > 0 ? best.m_sFieldId : null;
+        }
     }
 }
